The uninstaller always dispatches the same command, "default_command", and the only thing the command line can change is a JSON settings file given as the single argument. If anyone passes two or more arguments, the file is silently ignored and the default still runs. There is no way to ask for a different command, or to name one without also supplying a settings file. The first argument should stay the optional JSON path, with a way to say "no file". An optional second argument should choose the command to run. Extra or blank arguments should stop with a clear error instead of being ignored.

Today `Main` ignores its `args`, calls `configure`, logs the literal "startup : 'default_command'" and hands the same literal to `execute`, which forwards it to `dispatch.command_arg_dispatcher`. The command is fixed at compile time. The dispatcher takes a string, so it can probably route more than one command, yet nothing on the command line can reach that string.

`configure` reads `System.Environment.GetCommandLineArgs()` itself. It acts only when the length is exactly 2, meaning the program path plus one user argument, and treats that argument as the JSON path. Any other length skips the file without a word. So `uninstall.exe settings.json other_command` gives a length of 3: no settings are read and `default_command` runs. The only hint that the extra word was ignored is the absence of a read. That is the awkward part. An argument count the program doesn't expect is neither used nor rejected.

I want a small, positional extension that keeps the current single-argument form exactly as it is. The first user argument stays the JSON path. A second user argument, if present, names the command to dispatch. Because a caller may want a command without any settings file, the first position needs a placeholder meaning "no file". "-" is the conventional choice, and today it fails unless a file called "-" exists: `load_optional_config("-")` tries to open a file called "-", the `FileStream` constructor throws, and the process exits with code 1. Giving "-" a meaning therefore breaks only an invocation that names a real file called "-".

I considered reading the command from the JSON file instead, under some top-level key. But the header comment stresses that JSON settings reach only `command_args`. Putting a startup key into the same dictionary that goes to `command_args.optional_config` would mix dispatch control with handler settings. It would also force anyone who only wants another command to write a file. A named switch such as `--command` is another option. It would break the "one argument is the JSON path" rule, since a path could start with dashes, and it needs a small parser this file doesn't have. Positional arguments fit the existing length checks.

The command lives in a new private static field, `startup_command`, initialised from a constant `DEFAULT_COMMAND` that holds "default_command". `Main` then logs "startup : '" + startup_command + "'" and passes the field to `execute`. With no second argument the log text and the dispatched string are character for character what they are now. The placeholder also gets a named constant, `NO_CONFIG_PLACEHOLDER`, so the check in `configure` says what it means. All the new members are private, and `configure`, `execute` and `load_optional_config` keep their signatures.

Validation sits in a small helper, `set_startup_command`. It trims surrounding whitespace, because a quoted argument with stray spaces would otherwise go to the dispatcher as is. If nothing is left after trimming, it logs and calls `command_args.exit(1, ...)`. An empty command name can only be a mistake, and the existing failure path in `load_optional_config` already ends the process that way rather than limping on. I don't check the name against a list of known commands here. That list belongs to `dispatch`, and what it does with an unknown name still has to be checked. Probably it logs or exits in its own way, and duplicating that knowledge here would drift.

The argument processing in `configure` now has three cases. With more than three entries, meaning more than two user arguments, it logs the count and exits with code 1 and a short usage text. With two or more entries it first validates and stores the command if there is a third entry. It then reads the JSON file unless the first user argument equals "-". With one entry, no user arguments, nothing happens, as before. The command is checked before the file is read, so a blank command name fails fast without touching the disk. Both failures end the process, so which one is reported first when both are wrong matters little.

After each `command_args.exit` call I add a `return`, whether inside `configure` or inside the helper. The comment on `load_optional_config` says the exit ends the process. If it ever does return, an early `return` in `configure` only skips `command_args.optional_config` on an empty dictionary, which changes nothing. In the helper it leaves `startup_command` at its default. Neither path dispatches something half-configured.

Ordering is unchanged. The logger is still configured first, so the new log calls for too many arguments and for an empty command can write. Sentry is still configured before any file read. The registry root is still added after Sentry copies its dictionary. `command_args.optional_config(optional_config_json)` still runs at the end whether or not a file was read.

Some comments become false and need mending. The header says Main "dispatches the fixed default_command" and describes the JSON file as "the single command-line argument". The doc comment on `Main` says configure reads the command line, which stays true, but it should add that configure also picks the command. The comment inside the argument region says that with "two or more" arguments no file is read, which is no longer so. Each gets rewritten to describe the new positions and the placeholder.

Here are two worked examples. For `uninstall.exe settings.json other_command`, `cmdargs` has length 3. Today no file is read, the log shows "startup : 'default_command'" and `default_command` is dispatched. Afterwards `startup_command` becomes "other_command", settings.json is read and merged, and the log shows "startup : 'other_command'". For `uninstall.exe -`, the length is 2. Today "-" is opened as a file, the open fails, Sentry and the log get the exception, and the process exits 1 with "error reading option config [-]". Afterwards no file is read, `optional_config_json` stays empty and `default_command` runs as with no arguments at all.

The remaining cases behave as follows. `uninstall.exe settings.json` and the bare `uninstall.exe` behave exactly as now. `uninstall.exe - other_command` runs `other_command` with defaults only. `uninstall.exe a b c` used to run the default silently and now exits 1 with the usage text. `uninstall.exe settings.json "  "` exits 1 instead of quietly ignoring both arguments. A real file actually named "-" can no longer be passed by that bare name, but "./-" still works.

A test should pin down a few things. With no arguments and with one path, the dispatched string is "default_command" and the log line is unchanged. A second argument reaches `execute` trimmed. "-" reads no file and leaves `optional_config_json` empty. Three user arguments, and a blank command, both end in `command_args.exit(1, ...)`. A missing JSON file paired with a valid command still fails through `load_optional_config` with the same message as before.

@@ -1,7 +1,8 @@
 /*
  * Program entry. configure builds the settings for the logger, the Sentry reporter and the command
- * handlers, optionally merging a JSON file named as the single command-line argument, and Main
- * then dispatches the fixed default_command. Order matters: the logger is configured first so
+ * handlers, optionally merging a JSON file named as the first command-line argument, and Main
+ * then dispatches the startup command: default_command unless a second argument names another
+ * one. A first argument of "-" reads no JSON file. Order matters: the logger is configured first so
  * every later log call can write, and Sentry is configured before load_optional_config can report
  * a read failure. Settings from the JSON file reach only command_args; the logger and Sentry keep
  * their defaults.
@@ -26,14 +27,30 @@
         private static Dictionary<string, object> optional_config_json = new Dictionary<string, object>();
 
         /// <summary>
-        /// args is not read here; configure reads the command line itself.
+        /// Command dispatched when the command line names none.
+        /// </summary>
+        private const string DEFAULT_COMMAND = "default_command";
+
+        /// <summary>
+        /// A first argument equal to this reads no JSON file, so a command can be named without one.
+        /// </summary>
+        private const string NO_CONFIG_PLACEHOLDER = "-";
+
+        /// <summary>
+        /// Name of the command Main dispatches. Stays DEFAULT_COMMAND unless configure finds a
+        /// second command-line argument, which set_startup_command validates and stores here.
+        /// </summary>
+        private static string startup_command = DEFAULT_COMMAND;
+
+        /// <summary>
+        /// args is not read here; configure reads the command line itself and picks the command.
         /// </summary>
         static void Main(string[] args)
         {
             configure();
 
-            logger.log("startup : 'default_command'");
-            execute("default_command");
+            logger.log("startup : '" + startup_command + "'");
+            execute(startup_command);
         }
 
         public static void configure()
@@ -71,15 +88,31 @@
             #endregion
 
             #region process __args__
-            // GetCommandLineArgs puts the program path at index 0, so a length of 2 means exactly
-            // one user argument, which is taken as the JSON path. With no arguments, or with two
-            // or more, no file is read.
+            // GetCommandLineArgs puts the program path at index 0. The first user argument is the
+            // JSON path, or "-" to read no file; the second, if present, names the command to run
+            // instead of default_command. With no arguments no file is read; more than two user
+            // arguments end the process with code 1.
             string[] cmdargs = System.Environment.GetCommandLineArgs();
 
-            if (cmdargs.Length == 2)
+            if (cmdargs.Length > 3)
+            {
+                logger.log("configure : too many arguments (" + (cmdargs.Length - 1) + ")");
+                command_args.exit(1, "usage : [config.json|-] [command]");
+                return;
+            }
+
+            if (cmdargs.Length == 3)
+            {
+                set_startup_command(cmdargs[2]);
+            }
+
+            if (cmdargs.Length >= 2)
             {
                 string JSON_FILE_PATH = cmdargs[1];
-                load_optional_config(JSON_FILE_PATH);
+                if (JSON_FILE_PATH != NO_CONFIG_PLACEHOLDER)
+                {
+                    load_optional_config(JSON_FILE_PATH);
+                }
             }
             #endregion
 
@@ -91,6 +124,27 @@
         public static void execute(string command_process)
         {
             dispatch.command_arg_dispatcher(command_process);
+        }
+        #endregion
+
+        #region startup command
+        /// <summary>
+        /// Stores the command named on the command line. Surrounding whitespace is dropped; a name
+        /// that is empty after that is logged and ends the process with code 1 instead of being
+        /// dispatched.
+        /// </summary>
+        private static void set_startup_command(string command_name)
+        {
+            string trimmed = (command_name ?? string.Empty).Trim();
+
+            if (trimmed.Length == 0)
+            {
+                logger.log("set_startup_command : empty command name");
+                command_args.exit(1, "empty command name on the command line");
+                return;
+            }
+
+            startup_command = trimmed;
         }
         #endregion
 
